When several clients subscribe to the controller's events and the call to one of them fails with a COM error, for instance because its process has gone, the clients after it never hear about the event and the error runs back into the services helper. Every remaining client should still be notified, and such a COM failure should stay with the client that caused it. Other exceptions should surface as they do now.

Each of the six relay handlers tests its event against null and then raises it as one multicast call. A multicast delegate calls its subscribers in order and stops at the first one that throws. For a class whose events go to COM clients this is a real weakness: a client that ends without unsubscribing leaves an entry behind, and calling it typically raises a COMException. Everybody after that entry misses the event, and the exception leaves the handler and travels into the helper that raised the notification. The helper is probably shared between controllers, so the damage may reach beyond this instance; that would need checking there. At least two controls in the program create their own controller, which makes it worth containing.

Suppose two clients subscribe to ActiveTransferJobsCountChanged, the first is disconnected, and the helper reports a count of 3. Today the first call throws, the second client never receives 3, and the COMException passes out of coreHelper_OnActiveTransferJobsCountChanged2. With the new lines the failure is caught for the first client, the second receives 3, and the handler returns normally. If the first client instead throws an InvalidOperationException, the result is the same before and after: it propagates and the second client is not called.

I want the walk over the subscribers in one place, because six copies of a loop with a try block would drift apart. A generic private method takes the event's delegate and a small callback that makes the typed call, so each handler keeps its own argument list, including the order of type and URN string. DynamicInvoke would avoid the callback, but it wraps whatever a subscriber throws in a TargetInvocationException, which would change what other exceptions look like to the helper. A try block around the existing multicast call would protect the helper but still leave the later clients without their event.

I catch only COMException. That also covers a live client whose handler returns a failure code that the runtime maps to that type, and I accept this, since a notification has no result for the helper to act on. I do not remove the failing client from the event: the exception alone does not tell a dead client from one with a passing fault, and dropping a live one would be worse than a repeated failed call. With no subscribers the notification is still dropped. The delegate is now read once, when it is passed as an argument, so an unsubscribe on another thread between the null test and the call can no longer cause a null reference.

The event names and signatures stay as they are, so existing subscriptions compile and receive the same values. A test should subscribe a handler that throws a COMException ahead of a recording one, and check that the second gets its value and nothing escapes. A companion case with another exception type should confirm that it still propagates. The file's opening comment describes the relaying, so it should mention the separate calls too.

@@ -3,7 +3,8 @@
  * MediaFrameServicesHelper obtained in the constructor and returning its result unchanged. Helper
  * events are relayed through private handlers to this class's own events, which COM clients
  * receive through the IMediaFrameServicesControllerEvents source interface. The two helper events
- * that carry sender and argument objects are flattened into plain parameters on the way. Apart
+ * that carry sender and argument objects are flattened into plain parameters on the way. Each
+ * subscriber is called separately, so a failed COM call to one does not stop the others. Apart
  * from the helper reference, no state is kept here, so initialization status, server address and
  * URN subscriptions are read and changed only through the helper.
  */
@@ -58,44 +59,56 @@
             coreHelper.OnActiveTransferJobsCountChanged2 += new ActiveTransferJobsCountChanged2_EventHandler(coreHelper_OnActiveTransferJobsCountChanged2);
         }        
 
+        private static void NotifyClients<THandler>(THandler subscribers, Action<THandler> notify) where THandler : class
+        {
+            // With no client subscribed, the helper's notification is dropped.
+            if (null == subscribers)
+                return;
+
+            foreach (Delegate client in ((Delegate)(object)subscribers).GetInvocationList())
+            {
+                try
+                {
+                    notify((THandler)(object)client);
+                }
+                catch (COMException)
+                {
+                    // The client is gone or its handler failed; the remaining clients must still
+                    // be notified, and the helper can do nothing about it.
+                }
+            }
+        }
+
         private void coreHelper_OnInitComplete()
         {
-            // Each relay first checks for subscribers; with no client subscribed, the helper's
-            // notification is dropped.
-            if (null != InitComplete)
-                InitComplete();
+            NotifyClients(InitComplete, client => client());
         }
 
         private void coreHelper_OnInitError(MediaFrame_Service service, string description)
         {
-            if (null != InitError)            
-                InitError(service, description);          
+            NotifyClients(InitError, client => client(service, description));
         }
 
         private void coreHelper_OnInitStatusChanged(string status)
         {
-            if (null != InitStatusChanged)
-                InitStatusChanged(status);
+            NotifyClients(InitStatusChanged, client => client(status));
         }
 
         private void coreHelper_OnServerAddressChanged(string serverAddress)
         {
-            if (null != ServerAddressChanged)
-                ServerAddressChanged(serverAddress);
+            NotifyClients(ServerAddressChanged, client => client(serverAddress));
         }
 
         private void coreHelper_OnUrnChanged2(object sender, UrnChangedArgs e)
         {
             // The sender is ignored; only the type and URN string reach the client, in that order.
-            if (null != UrnChanged)
-                UrnChanged(e.Type, e.UrnString);
+            NotifyClients(UrnChanged, client => client(e.Type, e.UrnString));
         }
 
         private void coreHelper_OnActiveTransferJobsCountChanged2(object sender, TransferJobsCountChangedArgs e)
         {
             // Only the count from the arguments object is forwarded.
-            if (null != ActiveTransferJobsCountChanged)
-                ActiveTransferJobsCountChanged(e.Count);
+            NotifyClients(ActiveTransferJobsCountChanged, client => client(e.Count));
         }
 
         public CheckAddress_Result CheckServerAddress(string serverAddress)
